Prices are kept per water type and use type, but the SOAP manager can only save one use type per call. A client that sets all the prices of a water type has to call SavePrecioAgua again and again. If one of those calls is rejected partway, the earlier prices are already stored and the water type is left half updated. Add a batch save for one water type that takes several prices and use types. It should apply the same upsert rules as the single save and refuse the whole set before storing anything when any entry is invalid. The single save must behave exactly as it does now.

SavePrecioAgua today does an upsert in one method. It first calls SetTipoUso so that GetTipoUso can supply the lookup key, then tries LoadPrecioAgua(tipoAgua, p.GetTipoUso()). If a record loads, only the price is set and the record is saved, logging "se ha actualizado el precio de agua existente". If nothing loads, or if SetTipoUso itself fails, the else branch runs SetTipoAgua, SetPrecio and SetTipoUso in an && chain and saves a new record, logging "grabación buena de nuevo precio de agua". Each branch has its own failure message, and both fall through to the shared return p.GetError().

The gap is that this works for one use type at a time. Admin code already calls SavePrecioAgua(idTipo, 0.11, "A") and reads prices back with GetLista filtered by "id_tipo_agua = " + idTipo. Setting prices for several use types of one water type therefore means several round trips. Each trip saves as soon as its own setters pass. If the second of three prices is rejected by SetPrecio, the first is already in the store and the third is never tried. From the caller's side, the water type ends up with a mix of old and new prices. The client cannot prevent this, because validation happens inside the server's setters.

I want a SavePreciosAgua(int tipoAgua, double[] precios, string[] tiposUso) remoting method. It gets its own SoapAction in the same style as the others, so the existing actions and their payloads stay untouched. It returns object, following the file's convention: on success the array of saved PrecioAgua, otherwise the GetError() result of the entry that failed. Callers already have to check the returned type for LoadPrecioAgua, SavePrecioAgua and UpdatePrecioAgua here, so this adds no new burden.

The batch must apply exactly the same upsert rules as the single save, or the two paths will drift apart. So I am pulling the preparation step out of SavePrecioAgua into a private static helper, PreparaPrecioAgua. It takes the fresh PrecioAgua, the three inputs and an out bool existente. It computes existente as SetTipoUso(tipoUso) && LoadPrecioAgua(tipoAgua, GetTipoUso()). When that is true it returns SetPrecio(precio); otherwise it returns the same SetTipoAgua && SetPrecio && SetTipoUso chain as before. The helper is private, so remoting does not expose it. The comments about SetTipoUso running first and about the && chain stopping at the first failing setter move into its header, because that is where the logic now lives.

SavePrecioAgua becomes a thin wrapper: prepare, save if preparation succeeded, and log based on existente. I checked the paths one by one against the old branches. A loaded record with a good price and a good save logs the update message and returns p. A loaded record whose SetPrecio or save fails logs "Error en la actualización del precio de agua" and returns GetError(). A new record that saves logs the creation message. A new record whose setters or save fail logs "Error en la grabación de precio de agua". The case where SetTipoUso fails in the first test still ends up in the creation branch, because existente is false and the helper retries the full setter chain as the old else branch did. The entry log line, the returned objects and the messages are all the same as before.

The batch works in two phases, and this is the point of the feature. In the first phase I build one PrecioAgua per entry and run PreparaPrecioAgua on each. LoadPrecioAgua is only a read, so nothing is written during this phase. If any entry fails preparation, I log which use type failed and return that entry's GetError() before a single save has run. Only when every entry prepares cleanly does the second phase call SavePrecioAgua on each one in order.

Can I do better than this without transaction support? Probably not from this class. PrecioAgua saves itself, and I have no handle on a connection or transaction from here. So a save that fails in the second phase, for example a database error, still leaves the earlier entries saved. I stop at the first failing save and return its error. A comment says plainly that records saved before it stay saved, so nobody reads the method as atomic. Validation failures are by far the likelier cause of a partial update, and those are all caught before writing.

A wrong shape of input is a different kind of failure. If either array is null, or the lengths differ, there is no PrecioAgua whose GetError() would describe the problem, and I have no way to build an error object of that type here. Throwing ArgumentException is the honest answer. Remoting carries it to the client as a fault, which is a fair signal for a malformed call. Empty arrays of matching length are allowed: both loops do nothing, and the method returns an empty array after logging that zero prices were saved.

Repeated use types inside one batch need care. If "A" appeared twice, both entries would either load the same record or both miss and each create a new one. The second case would insert two rows for the same key, which breaks the upsert's promise. So during the first phase each tiposUso[i] is compared with the earlier entries, and a repeat throws ArgumentException naming the repeated value. The comparison is ordinal on the raw strings. SetTipoUso probably normalises its input in some way, so two spellings that it maps to the same use type could still slip through. I accept that rather than guess at its rules.

Here is an example under the current code. A client wants water type 3 priced at 0.11 for "A" and -1 for "B". It calls SavePrecioAgua(3, 0.11, "A") and then SavePrecioAgua(3, -1, "B"). The first call stores 0.11 for "A". If SetPrecio rejects -1, the second call returns B's GetError(). The water type now holds the new "A" price next to the old "B" price.

Under the new method, the client calls SavePreciosAgua(3, {0.11, -1}, {"A", "B"}). Preparation of "A" succeeds. Preparation of "B" fails in SetPrecio, so the method returns B's GetError() and neither price is written. With {0.11, 0.2} instead, both entries prepare. If "A" already exists and "B" does not, both saves run, and the result is a two-element array: the updated "A" record and a new "B" record.

The existing single call keeps its result. SavePrecioAgua(idTipo, 0.11, "A") still loads or creates the "idTipo"/"A" record, sets 0.11, saves, and returns the PrecioAgua. A GetLista filtered on the same water type still lists that price. GetLista, LoadPrecioAgua, UpdatePrecioAgua and DeletePrecioAgua are left alone, since the batch concerns only saving.

The file's header comment describes saving as an upsert keyed by water type and use type. I am extending that sentence to mention the batch form and that every record is prepared before any is saved, so the summary stays accurate.

Tests should pin down several things. A batch over a fresh water type creates one record per use type, and GetLista shows each price. A batch over existing use types updates their prices instead of adding rows, so the listed count for the water type does not grow. A batch with one rejected price leaves all previously stored prices for that water type unchanged. Arrays of different lengths and repeated use types are refused with an exception. Finally, the single SavePrecioAgua call must still create and then update, as the admin code relies on.

@@ -2,7 +2,9 @@
  * Exposes water-price operations as SOAP remoting methods. Each call builds a fresh PrecioAgua,
  * fills it through its setters or loaders, and returns the object on success or its GetError()
  * result on failure, so callers must check the returned type. Saving works as an upsert keyed by
- * water type and use type. Listing delegates to ListaPreciosAgua with an optional filter. Only the
+ * water type and use type, either for one use type or as a batch for several use types of one water
+ * type, where every record is prepared before any is saved. Listing delegates to ListaPreciosAgua
+ * with an optional filter. Only the
  * static logger is shared between calls.
  */
 using System;
@@ -20,6 +22,19 @@
   private static readonly log4net.ILog _logger=LogManager.GetLogger("PrecioAguaManager");
   public PrecioAguaManager()
   {
+  }
+
+  // Fills p for an upsert keyed by water type and use type. SetTipoUso must run first so
+  // GetTipoUso can supply the lookup key; when no matching record loads, the setters build a new
+  // one, and the && chain stops at the first failing setter. existente tells which case applied.
+  private static bool PreparaPrecioAgua(PrecioAgua p, int tipoAgua, double precio, string tipoUso, out bool existente)
+  {
+   existente=p.SetTipoUso(tipoUso) && p.LoadPrecioAgua(tipoAgua,p.GetTipoUso());
+   if (existente)
+   {
+    return p.SetPrecio(precio);
+   }
+   return p.SetTipoAgua(tipoAgua) && p.SetPrecio(precio) && p.SetTipoUso(tipoUso);
   }
 	
   [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:PrecioAguaManager/LoadPrecioAgua")]
@@ -46,42 +61,66 @@
    _logger.Info ("Entro en grabar precio de agua nuevo "+tipoAgua+" - "+precio+" - "+tipoUso);
    {			
     PrecioAgua p=new PrecioAgua();
-    // SetTipoUso must run first so GetTipoUso can supply the lookup key; when no matching record
-    // loads, the else branch builds a new one.
-    if(p.SetTipoUso(tipoUso) && p.LoadPrecioAgua(tipoAgua,p.GetTipoUso()))
+    // The lookup by water type and use type decides whether an existing record is updated or a
+    // new one is created; the logged messages tell both cases apart.
+    bool existente;
+    ok=PreparaPrecioAgua(p, tipoAgua, precio, tipoUso, out existente);
+    if (ok)
     {
-     ok=p.SetPrecio(precio);
-     if (ok)
-     {
-      ok=p.SavePrecioAgua();
-      if (ok)
-      {
-       _logger.Info ("se ha actualizado el precio de agua existente");
-       return p;
-      }
-     }
-     // A failed price set or save here falls through to the shared error return below.
-     _logger.Info ("Error en la actualización del precio de agua");
+     ok=p.SavePrecioAgua();
     }
-    else
+    if (ok)
     {
-     // The && chain stops at the first failing setter, so the later setters are skipped.
-     ok=p.SetTipoAgua(tipoAgua) && p.SetPrecio(precio) && p.SetTipoUso(tipoUso);
-     if (ok)
-     {
-      ok=p.SavePrecioAgua();
-      if(ok)
-      {
-       _logger.Info ("grabación buena de nuevo precio de agua");
-       return p;
-      }
-     }
-     _logger.Info ("Error en la grabación de precio de agua");
+     _logger.Info (existente ? "se ha actualizado el precio de agua existente" : "grabación buena de nuevo precio de agua");
+     return p;
     }
+    // A failed setter or save falls through to the shared error return below.
+    _logger.Info (existente ? "Error en la actualización del precio de agua" : "Error en la grabación de precio de agua");
     return p.GetError();
    }
   }
 	
+  [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:PrecioAguaManager/SavePreciosAgua")]
+  public object SavePreciosAgua(int tipoAgua, double[] precios, string[] tiposUso)
+  {
+   if (precios == null || tiposUso == null || precios.Length != tiposUso.Length)
+   {
+    throw new ArgumentException ("Los precios y los tipos de uso deben tener la misma longitud");
+   }
+   _logger.Info ("Entro en grabar "+tiposUso.Length+" precios de agua para el tipo "+tipoAgua);
+   // Every record is prepared and validated before any of them is saved, so a bad price or
+   // use type aborts the whole batch without touching the stored prices.
+   PrecioAgua[] lista=new PrecioAgua[tiposUso.Length];
+   for (int i=0; i<tiposUso.Length; i++)
+   {
+    for (int j=0; j<i; j++)
+    {
+     if (String.Equals (tiposUso[i], tiposUso[j]))
+     {
+      throw new ArgumentException ("Tipo de uso repetido en la lista: "+tiposUso[i]);
+     }
+    }
+    bool existente;
+    lista[i]=new PrecioAgua();
+    if (!PreparaPrecioAgua(lista[i], tipoAgua, precios[i], tiposUso[i], out existente))
+    {
+     _logger.Info ("Error en la preparación del precio de agua para el tipo de uso "+tiposUso[i]);
+     return lista[i].GetError();
+    }
+   }
+   // A failed save stops the batch; the records saved before it stay saved.
+   for (int i=0; i<lista.Length; i++)
+   {
+    if (!lista[i].SavePrecioAgua())
+    {
+     _logger.Info ("Error en la grabación del precio de agua para el tipo de uso "+tiposUso[i]);
+     return lista[i].GetError();
+    }
+   }
+   _logger.Info ("grabación buena de "+lista.Length+" precios de agua");
+   return lista;
+  }
+
   [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:PrecioAguaManager/UpdatePrecioAgua")]
   public object UpdatePrecioAgua(int id, double precio, int idTipoAgua)
   {
